SessionManager answers two questions in two places each, with separately written code: is this thread still running or sleeping and so to be waited for, and does a process with this id still exist. The copies can drift apart. The thread check also reads the state twice, so a thread that moves between sleeping and running at the wrong moment is passed over and neither joined nor aborted. Each question should be answered in one place, from a single reading of the thread state. Timeouts, trace messages, restart decisions and public members should stay as they are.

Two small decisions are each spelled out twice here. StopKiller and the worker loop in Stop both compare a thread's ThreadState with Running and WaitSleepJoin, then join with a limit and abort if the join fails. The timeout branch of the killer and the first check on an existing session in HandleSession both walk Process.GetProcesses() looking for one id. The copies already differ in shape: one lookup ends in FirstOrDefault, the other counts matches and compares with zero. They mean the same, but a reader has to work that out.

The thread check is more than untidy. ThreadState is a live property, and the condition reads it once per comparison. Say a killer thread is asleep when the first comparison runs: the value is WaitSleepJoin, so the test against Running is false. If the thread wakes before the second comparison, that read gives Running, and the test against WaitSleepJoin is false too. The whole condition is false for a thread that was active throughout, so StopKiller neither raises its stop flag nor joins it. In Stop, the same interleaving leaves a live worker unjoined before cleanup goes on.

I want one predicate, IsRunningOrSleeping, that copies the state into a local and compares that local twice. In the example above the local holds WaitSleepJoin, the second comparison is true, and the thread is waited for whatever it does next. If the single read gives Running, the first comparison already succeeds. A thread that has stopped gives Stopped and is still left alone, as today. This is the only difference in behaviour I intend, and it only turns a wrongly skipped thread into one that gets joined.

Thread.IsAlive looks like a ready-made answer, but it covers more than these two states, a suspended thread for instance, and would widen the set of threads we may abort. I prefer to keep exactly the two states the code names now. The qualified System.Threading.ThreadState has to stay as well, because System.Diagnostics, where Process comes from, has a ThreadState of its own.

The join and abort step becomes JoinOrAbort, taking the thread and the limit, so StopKiller keeps passing 500 and Stop keeps passing 2000. I considered folding the state check into it and having a single helper, but StopKiller sets TerminateKillerThread between the check and the join. Merging the two would mean raising the flag for killers that have already finished, or passing in a callback for one assignment. Two small helpers keep that order visible, and the null test on KillerThread remains in StopKiller, since only that caller has it.

For processes, FindProcess returns the match or null. Take a recorded id of 4120. If the process list holds 812 and 4120, the count in HandleSession is 1, the comparison with zero is false, and the code goes on to the else branch; with FindProcess the result is non-null and the null comparison is false as well. If only 812 is left, the count is 0 today and the lookup gives null afterwards, and both set restartSession after the same trace message. The killer's lookup already yields a process or null, so its own test on callBackProcess needs no change. Process.GetProcessById would be shorter, but it throws for a vanished id, as the existing comment says, so that explanation moves to the helper.

Exceptions should travel as before. The helpers catch nothing, so a failure in Join or Abort during Stop still reaches the catch around that worker. All three are private and static and touch no instance state, so they take no lock and add nothing for callers to see. Callbacks receive the manager and the worker info through DoSessionJobDelegate, and neither that signature nor any public member is involved.

A test should pin down that a finished thread is skipped, that a thread which ignores its stop request is aborted once the limit passes, and that a vanished process id still leads to a restart. The interleaving itself is hard to force reliably, so I would rely on review to confirm that the state is read once per decision.

@@ -244,16 +244,37 @@
         /// </summary>
         void StopKiller()
         {
-            if (KillerThread != null &&
-                (KillerThread.ThreadState == System.Threading.ThreadState.Running ||
-                 KillerThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
+            if (KillerThread != null && IsRunningOrSleeping(KillerThread))
             {
                 TerminateKillerThread = true;
-                if (!KillerThread.Join(500))
-                {
-                    KillerThread.Abort();
-                }
-            }
+                JoinOrAbort(KillerThread, 500);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state only once, so a thread that wakes up or falls asleep between the two
+        /// comparisons is not missed.
+        /// </summary>
+        static bool IsRunningOrSleeping(Thread thread)
+        {
+            System.Threading.ThreadState state = thread.ThreadState;
+            return state == System.Threading.ThreadState.Running ||
+                   state == System.Threading.ThreadState.WaitSleepJoin;
+        }
+
+        static void JoinOrAbort(Thread thread, int millisecondsTimeout)
+        {
+            if (!thread.Join(millisecondsTimeout))
+                thread.Abort();
+        }
+
+        /// <summary>
+        /// Searching the full process list yields null for a vanished id, whereas GetProcessById
+        /// would throw.
+        /// </summary>
+        static Process FindProcess(int processId)
+        {
+            return Process.GetProcesses().FirstOrDefault(x => x.Id == processId);
         }
 
         /// <summary>
@@ -296,12 +317,7 @@
                             TimeSpan elapsedTime = DateTime.Now.Subtract(callBackStartTime);
                             if (elapsedTime.TotalSeconds > info.TimeOut)
                             {
-                                // Searching the full process list yields null for a vanished id,
-                                // whereas GetProcessById would throw.
-                                Process callBackProcess = Process
-                                    .GetProcesses()
-                                    .Where(x => x.Id == info.ProcessId)
-                                    .FirstOrDefault();
+                                Process callBackProcess = FindProcess(info.ProcessId);
                                 if (callBackProcess != null)
                                 {
                                     Trace.WriteLine("Terminate process " + callBackProcess.Id + " for timeout");
@@ -348,9 +364,7 @@
             }
             else
             {
-                if (Process
-                    .GetProcesses()
-                    .Where(x => x.Id == wInfo.CurrentProcessId.Value).Count() == 0)
+                if (FindProcess(wInfo.CurrentProcessId.Value) == null)
                 {
                     Trace.WriteLine($"Process {wInfo.CurrentProcessId.Value} is not available, restaring SolidWorks");
                     restartSession = true;
@@ -489,10 +503,8 @@
                         {
                             // Threads in any other state, such as already stopped, are neither
                             // joined nor aborted.
-                            if ((wInfo.CurrentThread.ThreadState == System.Threading.ThreadState.Running ||
-                                 wInfo.CurrentThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin))
-                                if (!wInfo.CurrentThread.Join(2000))
-                                    wInfo.CurrentThread.Abort();
+                            if (IsRunningOrSleeping(wInfo.CurrentThread))
+                                JoinOrAbort(wInfo.CurrentThread, 2000);
                         }
                         catch (Exception ex)
                         {
